The error enums are flat lists, so any code that wants to treat related errors together has to rebuild those relationships itself. Examples are a main address field and its ak_ correspondence-address twin, a declaration question and its number, the participant's address fields, the contract fields, the identifier parts of a service and the two halves of an amount. Today that means listing members by hand or doing arithmetic on their int values, and this file's own comments warn that those values shift when members are inserted. The holder of these enums should answer such questions itself, by member name, so callers stop depending on positions.

Each of the four nested enums is a plain list with implicit values. The header comment and the XML summaries say what that means: every member's int value is its zero-based position. In Firma, inserting a member above obroty shifts everything after it. The Oswiadczenia summary says PytanieN has the value N-1 and that the three trailing members take 21, 22 and 23. These comments describe the numbering accurately, but they also invite the dangerous use. Someone who needs "question 7" or "the correspondence twin of Ulica" will reach for that arithmetic, because the file offers nothing else.

The relationships are real and show up in the member names. Firma has eight ak_ members that mirror the main address members Wojewodztwo through Lokal one for one. Oswiadczenia has Pytanie1 to Pytanie21, which correspond to numbered questions on the page, and the page code switches on them to colour labels such as the one for question 5. Uczestnik has a run of Pracownik_ address and contact members and a cluster of contract members. Usluga has numer_id_1 to numer_id_3 and the pair kwota_zl and kwota_gr. The validators add these members individually to result lists. The pages probably repeat the same groupings in their switch statements.

I put the answers next to each enum as static methods on the static class itself. Callers already reach everything through ErrorEnum, so a method reached the same way reads naturally and needs no new type. I considered giving every member an explicit value to freeze the numbering. That would fix the shifting, but it does nothing for the relationships: callers would still need to know that ak_Ulica sits ten above Ulica, or that question N is N-1. It would also touch every member line for a different goal. The order stays exactly as it is, because stored and cast values depend on it. Nothing existing is renamed or renumbered, and every current use of the members keeps compiling and meaning the same thing.

The key design choice is to relate members by name instead of by value. For Firma, the counterpart lookup takes the member's ToString(). If the name starts with "ak_", it strips those three characters. Otherwise it prefixes "ak_". It then asks Enum.TryParse<Firma> for the result. Ulica becomes "ak_Ulica" and parses to ak_Ulica. ak_KodPocztowy becomes "KodPocztowy". Telefon becomes "ak_Telefon", which does not exist, so the method returns null. NazwaFirma likewise has no twin and gives null. For this example the arithmetic gives the same answer, since Ulica is 6 and ak_Ulica is 16. The name-based lookup, though, keeps working if a member is inserted between them. The arithmetic would silently land on the wrong member. The return type is a nullable Firma, because "no counterpart" is an ordinary answer and not an error.

A companion predicate tells whether a Firma member is one of the eight correspondence-address members. It checks the "ak_" prefix with StringComparison.Ordinal, so culture plays no part in the comparison. An undefined value such as a cast 99 prints as "99". It therefore fails the prefix test, and the counterpart lookup searches for "ak_99", which fails too, so the answer is null and not an exception.

For Oswiadczenia there are two directions. Going from a question number to the member, the method builds "Pytanie" plus the number and parses it. That name exists only for 1 to 21, so 7 gives Pytanie7. 0, negative numbers and 22 all throw ArgumentOutOfRangeException naming the parameter. The 22 case is the one that matters. Under the documented arithmetic, 22 minus 1 is 21, which is stary_regon, and a caller would get a member that is not a question at all with no sign of the mistake. Throwing is right here, because asking for a question that does not exist is a programming error on the page, not a data condition.

Going the other way, the number of a member is read from its name. If the name starts with "Pytanie" and the rest parses as an int, that int is returned. Otherwise the result is 0. Pytanie15 gives 15. stary_regon and the two osoba_wypelniajaca_ members give 0. "Pytanie" is seven characters, so the substring starts at index 7. I chose 0 over an exception because callers will typically loop over a mixed list of errors and only want to act on the numbered ones.

Uczestnik has no numbering in its names. Its groups are best stated explicitly, so both helpers are switch statements with stacked case labels and a default that returns false. The address group covers Pracownik_Kraj through Pracownik_Kod, plus Pracownik_Telefon and Pracownik_Email. Those are the members that describe where and how the participant is reached. The contract group is rodzaj_zatrudnienia, umowa_od, umowa_do, wymiary_pracy and umowa_od_90dni. Listing the members by name keeps both groups correct whatever their positions are. The summary comment says which members each group holds, so adding a new address member is a visible decision and not an accident.

For Usluga, the identifier lookup mirrors the question lookup. "numer_id_" plus the number parses for 1, 2 and 3. Anything else throws ArgumentOutOfRangeException. The amount predicate is a simple comparison against kwota_zl and kwota_gr, because a page that flags one half of an amount usually wants to mark both fields.

Enum.TryParse, ArgumentOutOfRangeException and StringComparison all come from System. The file currently has no using directives, so one is needed. I place it between the header comment and the namespace declaration so the comment still opens the file. I also add one sentence to the header comment explaining that the helpers work by name. Each enum's summary gets a short note about its helpers. For Oswiadczenia, that note points readers to the lookups instead of the N-1 rule. The existing statements about values stay, because they remain true.

Enum.TryParse also accepts numeric strings and comma-separated lists. I rule that out as a concern because every string I pass starts with a fixed letter prefix. It can never be purely numeric, and it contains no comma unless a member name does, which none does. Parsing is case-sensitive by default, which is what I want, since the member names mix cases deliberately (obroty, czy_PKDsmart).

Tests should pin the pairing for all eight Firma address members in both directions, the null results for NazwaFirma and Telefon, and the predicate for one ak_ member and one plain member. For Oswiadczenia, they should cover Pytanie(1), Pytanie(21), an exception for 0 and for 22, NumerPytania(Pytanie15) being 15 and NumerPytania(stary_regon) being 0. For Uczestnik, one member inside and one outside each group is enough, for example Pracownik_Email true and Pracownik_Zawod false for the address group. For Usluga, the tests should cover NumerId(3), an exception for 4, and the amount predicate being true for both halves and false for nazwa_uslugi.

Existing callers are unaffected. The validators keep adding the same members to their lists, the page switches keep matching the same cases, and the tests that compare arrays of members see the same values, because no member moves and no value changes. The new methods only add ways to ask about members. Nothing that exists today has to call them.

@@ -2,8 +2,11 @@
  * Holds four public enums nested inside a static class, so the class cannot be instantiated and
  * each enum is reached through its name, as in ErrorEnum.Firma.NIP. No member has an explicit
  * value, so each takes its zero-based position as its int value. Any code that casts these members
- * to int or stores them depends on that order.
+ * to int or stores them depends on that order. The static helpers next to each enum relate members
+ * by their names rather than by their int values, so they keep working when members are added.
  */
+using System;
+
 namespace Jaltaren.strony.nowe.biblioteka
 {
     // Enum dla błędów i pracowników użyłem public aby później mieć dostęp do zmienionych błedów i pracowników
@@ -12,7 +15,8 @@
         /// <summary>
         /// Has 38 members with values 0 to 37. NazwaFirma is 0 and so also equals default(Firma).
         /// Email is 10, the eight ak_ members are 11 to 18, and obroty is 37. Inserting a member
-        /// anywhere above obroty shifts the value of every member after it.
+        /// anywhere above obroty shifts the value of every member after it. To pair a main address
+        /// member with its ak_ twin, use OdpowiednikAdresu instead of adding to the int value.
         /// </summary>
         public enum Firma
         {
@@ -56,8 +60,28 @@
             obroty
         }
         /// <summary>
+        /// Returns true for the eight ak_ members, which mark errors in the correspondence address.
+        /// </summary>
+        public static bool CzyAdresKorespondencyjny(Firma pole)
+        {
+            return pole.ToString().StartsWith("ak_", StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Maps a main address member to its ak_ counterpart, e.g. Ulica to ak_Ulica, and an ak_
+        /// member back to the main address member. Returns null for members without a counterpart.
+        /// </summary>
+        public static Firma? OdpowiednikAdresu(Firma pole)
+        {
+            string nazwa = pole.ToString();
+            string szukana = CzyAdresKorespondencyjny(pole) ? nazwa.Substring(3) : "ak_" + nazwa;
+            Firma wynik;
+            if (Enum.TryParse<Firma>(szukana, out wynik)) return wynik;
+            return null;
+        }
+        /// <summary>
         /// Has 24 members, and Pytanie1 is 0, so PytanieN has the value N-1. The three members
         /// after Pytanie21 take 21, 22 and 23. Appending at the end keeps all existing values.
+        /// Use Pytanie and NumerPytania to convert between question numbers and members.
         /// </summary>
         public enum Oswiadczenia
         {
@@ -87,7 +111,29 @@
             osoba_wypelniajaca_nazwisko
         }
         /// <summary>
+        /// Returns the member for question number numer, e.g. 7 gives Pytanie7. Numbers outside
+        /// 1 to 21 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static Oswiadczenia Pytanie(int numer)
+        {
+            Oswiadczenia wynik;
+            if (!Enum.TryParse<Oswiadczenia>("Pytanie" + numer, out wynik))
+                throw new ArgumentOutOfRangeException("numer");
+            return wynik;
+        }
+        /// <summary>
+        /// Returns N for PytanieN and 0 for the members that are not numbered questions.
+        /// </summary>
+        public static int NumerPytania(Oswiadczenia blad)
+        {
+            string nazwa = blad.ToString();
+            int numer;
+            if (nazwa.StartsWith("Pytanie", StringComparison.Ordinal) && int.TryParse(nazwa.Substring(7), out numer)) return numer;
+            return 0;
+        }
+        /// <summary>
         /// Has 44 members, from Imie at 0 to umowa_od_90dni at 43. Pracownik_Kraj is 8.
+        /// CzyAdresPracownika and CzyUmowa group related members by name.
         /// </summary>
         public enum Uczestnik
         {
@@ -137,7 +183,50 @@
             umowa_od_90dni
         }
         /// <summary>
+        /// Returns true for the participant's address and contact members, Pracownik_Kraj to
+        /// Pracownik_Kod, Pracownik_Telefon and Pracownik_Email.
+        /// </summary>
+        public static bool CzyAdresPracownika(Uczestnik blad)
+        {
+            switch (blad)
+            {
+                case Uczestnik.Pracownik_Kraj:
+                case Uczestnik.Pracownik_Wojewodztwo:
+                case Uczestnik.Pracownik_Powiat:
+                case Uczestnik.Pracownik_Gmina:
+                case Uczestnik.Pracownik_Miejscowosc:
+                case Uczestnik.Pracownik_Ulica:
+                case Uczestnik.Pracownik_Budynek:
+                case Uczestnik.Pracownik_Lokal:
+                case Uczestnik.Pracownik_Kod:
+                case Uczestnik.Pracownik_Telefon:
+                case Uczestnik.Pracownik_Email:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns true for the employment contract members: rodzaj_zatrudnienia, umowa_od,
+        /// umowa_do, wymiary_pracy and umowa_od_90dni.
+        /// </summary>
+        public static bool CzyUmowa(Uczestnik blad)
+        {
+            switch (blad)
+            {
+                case Uczestnik.rodzaj_zatrudnienia:
+                case Uczestnik.umowa_od:
+                case Uczestnik.umowa_do:
+                case Uczestnik.wymiary_pracy:
+                case Uczestnik.umowa_od_90dni:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Has 14 members, numbered from numer_id_1 at 0 to typ_uslugi at 13.
+        /// NumerId and CzyKwota look members up by name.
         /// </summary>
         public enum Usluga
         {
@@ -156,5 +245,23 @@
             kwalifikacja_nieujeta,
             typ_uslugi
         }
+        /// <summary>
+        /// Returns the member for identifier part numer, 1 to 3, e.g. 2 gives numer_id_2. Other
+        /// numbers throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static Usluga NumerId(int numer)
+        {
+            Usluga wynik;
+            if (!Enum.TryParse<Usluga>("numer_id_" + numer, out wynik))
+                throw new ArgumentOutOfRangeException("numer");
+            return wynik;
+        }
+        /// <summary>
+        /// Returns true for kwota_zl and kwota_gr, the two parts of one amount.
+        /// </summary>
+        public static bool CzyKwota(Usluga blad)
+        {
+            return blad == Usluga.kwota_zl || blad == Usluga.kwota_gr;
+        }
     }
 }
